Once a flash has begun, nothing can call it off. A long one, such as the ten blinks asked for on a navigation arrow, runs to the end and later raises its end event even when the player has moved on. Callers should be able to break off a flash at any moment. The image should then be fully opaque, as after a completed flash, and the end event should stay silent unless the caller asks for a still outstanding one to be raised at once. Other tweens on the object must survive. Flashes nobody interrupts must behave as today.

Flash works by scheduling everything up front. For each repetition it queues a FadeOut and a FadeIn through Invoke, adds that fade-in's start to totalTime, and after the loop queues InvokeOnFlashEnd at totalTime. From then on the component has no handle on what it set in motion. FadeIn and FadeOut each start an anonymous iTween value tween that reports through SetValue, and nothing records how many are outstanding. So there is no way to say that the blinking is no longer wanted.

This matters because the program does ask for long flashes: a navigation arrow is flashed ten times. Take an interval of 0.5, an intervalMagni of 1 and a fadeInDelay of 0.5. The fade-outs start at 0.5 to 9.5 seconds and the fade-ins at 1 to 10 seconds. The end event is due at the sum of the fade-in starts, which is 55 seconds. With one-second fades the blinking is over around 11 seconds, so a listener can still be called much later, when the screen has probably moved on.

A caller could reach for CancelInvoke on the component from outside, but that only covers half of the problem. It drops the queued calls and leaves a running tween alone. If that tween is a fade-out, it carries on to alpha 0, the fade-in that should follow has been cancelled, and the image stays invisible. Breaking off a flash therefore has to deal with the queue, the live tweens and the colour together, and only this class knows all three. That is why I want a Stop method here and not a recipe repeated at each call site.

For the queue I cancel FadeOut, FadeIn and InvokeOnFlashEnd by name. The argumentless CancelInvoke would be shorter, but it would also drop anything a subclass schedules on the same component, and naming the three calls matches how they are scheduled. For the tweens, iTween.Stop on the game object would end every tween there, including a movement that has nothing to do with blinking. Giving each fade a shared iTween name and using StopByName restricts the effect to our own fades.

The resting state should be alpha 1, because that is where every fade-in ends and so where an ordinary flash leaves the image. I considered restoring the alpha captured in baseColor, but that value is unreliable: if Flash is called again while a fade is running, the capture holds a half-faded alpha. SetValue takes only the RGB from baseColor, so calling it with 1f gives the right hue and a dependable opacity. One consequence is that an image starting out translucent becomes opaque even when stopped before its first fade, just as it would have after completing.

Stop must not repaint an image that is not being flashed. Before any Flash, baseColor is just the default colour with zero RGB, so an unconditional SetValue(1f) would turn the target black. Long after a flash, it could overwrite a colour that something else has set since. I therefore keep a count, pendingFades, raised by two for each repetition and lowered when a fade completes. Raising it inside the loop means a count of zero or less adds nothing, and an overlapping second Flash simply adds its own share.

The count cannot decide whether the end event is cancelled, though. In the ten-blink example all fades are finished by about 11 seconds while the event is still waiting for 55. So Stop always cancels the three calls and consults pendingFades only for the colour. Called at 20 seconds, it leaves the image untouched and the event never arrives.

Whether stopping should raise OnFlashEnd depends on the caller. The story panel hooks its item processing to that event, so raising it on every interruption could trigger work for something that was abandoned. Silence is the safer default, and an overload with a boolean lets a caller who wants to skip ahead have the event immediately. I ask IsInvoking before cancelling, so an event that has already fired is not raised a second time. With a single repetition the event is due exactly when the only fade-in starts, so interrupting that last fade is an ordinary case. Raising comes last in Stop, after the state is settled, so a listener can start a new flash.

There is one trap in Unity's timing. A stopped tween is a component handed to Destroy, which takes effect only at the end of the frame, so its Update can still run once and call back after Stop has set the alpha. That would bring back a half-faded value, or lower the count of a Flash started in the same frame. I remember the frame of the last Stop and ignore both callbacks during it. UnityEngine.Time has to be written in full there, since this class has its own Time property. Without a Stop the remembered frame is -1, so SetValue applies every value as it does now.

A shorter example shows the difference. With the same settings, two repetitions and one-second fades, fade-outs start at 0.5 and 1.5, fade-ins at 1.0 and 2.0, and the event is due at 3.0. Suppose the caller loses interest at 0.8, with the first fade-out under way. Today all of it still happens. With Stop, pendingFades goes from 4 to 0, the alpha becomes 1 at once, nothing starts at 1.0, and the event is dropped, or raised at 0.8 if requested.

Existing calls need no change: the Flash signatures, the delays, the fade ranges and the moment of the end event stay as they are. The fades only gain a name and a completion callback. If some other code kills every tween on the object, the count stays above zero and a later Stop would set the image opaque once more, which I accept as harmless.

Tests should pin a Stop during a fade-out, checking for alpha 1 on that frame and the following ones, and a Stop before any Flash, checking that the colour is untouched. They should also cover a Stop after the last fade but before the event, both overload values, an unrelated tween surviving, and Stop followed by Flash in one frame. A listener that itself calls Stop with true is worth a case too, to confirm that the event does not repeat.

@@ -1,7 +1,8 @@
 /*
  * Makes a target UI Image blink. Flash schedules paired fade-out and fade-in calls with Invoke.
  * Each fade tweens alpha through iTween's onupdate into SetValue, which keeps the colour captured
- * when Flash started. A final Invoke raises the OnFlashEnd event.
+ * when Flash started. A final Invoke raises the OnFlashEnd event. Stop breaks a flash off: it
+ * cancels the scheduled calls, ends the running fades and leaves the image opaque.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,24 @@
 		/// RGB.
 		/// </summary>
 		private Color baseColor;
+
+		/// <summary>
+		/// iTween name given to every fade, so that Stop ends these tweens and no others on the
+		/// same object.
+		/// </summary>
+		private const string FadeTweenName = "FlasherFade";
+
+		/// <summary>
+		/// Fades scheduled by Flash that have not finished yet. At zero, Stop leaves the image
+		/// colour alone.
+		/// </summary>
+		private int pendingFades;
+
+		/// <summary>
+		/// Frame of the last Stop. A stopped tween is destroyed only at the end of the frame and
+		/// can still call back once, so fade callbacks in this frame are ignored.
+		/// </summary>
+		private int stoppedFrame = -1;
 
 		/// <summary>
 		/// 点滅対象オブジェクト.
@@ -48,6 +67,7 @@
 
 		/// <summary>
 		/// 点滅終了時のコールバックを取得.
+		/// Stop で中断した場合は, 指定しない限り呼ばれない.
 		/// </summary>
 		/// <returns></returns>
 		public OnFlashEndEvent OnFlashEnd {
@@ -88,11 +108,50 @@
 				Invoke ("FadeOut", (interval + i) * intervalMagni);
 				Invoke ("FadeIn" , (interval + i) * intervalMagni + fadeInDelay);
 				totalTime += (interval + i) * intervalMagni + fadeInDelay;
+				// One fade-out and one fade-in.
+				pendingFades += 2;
 			}
 
 			Invoke ("InvokeOnFlashEnd" , totalTime);
 		}
 		
+		/// <summary>
+		/// 中断 (点滅終了イベントは呼ばない).
+		/// </summary>
+		public void Stop()
+		{
+			Stop(false);
+		}
+		/// <summary>
+		/// 中断. The image is left fully opaque, as after a finished flash.
+		/// </summary>
+		/// <param name="raiseEnd">未発行の点滅終了イベントをこの場で呼ぶか</param>
+		public void Stop(bool raiseEnd)
+		{
+			// The end event can be due long after the last fade, so it is cancelled even when no
+			// fade is left.
+			var endPending = IsInvoking("InvokeOnFlashEnd");
+
+			CancelInvoke("FadeOut");
+			CancelInvoke("FadeIn");
+			CancelInvoke("InvokeOnFlashEnd");
+			iTween.StopByName(gameObject, FadeTweenName);
+
+			if(pendingFades > 0)
+			{
+				pendingFades = 0;
+				SetValue(1f);
+			}
+
+			stoppedFrame = UnityEngine.Time.frameCount;
+
+			// Raised last, so that a listener may call Flash again.
+			if(raiseEnd && endPending)
+			{
+				InvokeOnFlashEnd();
+			}
+		}
+
 		public void InvokeOnFlashEnd()
 		{ 
 			// 点滅を行った後のコール
@@ -103,16 +162,29 @@
 
 		private void FadeIn()
 		{
-			iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "time", Time, "onupdate", "SetValue"));
+			iTween.ValueTo(gameObject, iTween.Hash("name", FadeTweenName, "from", 0f, "to", 1f, "time", Time, "onupdate", "SetValue", "oncomplete", "OnFlashFadeComplete"));
 		}
 
 		private void FadeOut()
 		{
-			iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0f, "time", Time, "onupdate", "SetValue"));
+			iTween.ValueTo(gameObject, iTween.Hash("name", FadeTweenName, "from", 1f, "to", 0f, "time", Time, "onupdate", "SetValue", "oncomplete", "OnFlashFadeComplete"));
+		}
+
+		private void OnFlashFadeComplete()
+		{
+			if(UnityEngine.Time.frameCount != stoppedFrame)
+			{
+				pendingFades--;
+			}
 		}
 
 		private void SetValue(float alpha)
 		{
+			if(UnityEngine.Time.frameCount == stoppedFrame)
+			{
+				return;
+			}
+
 			target.GetComponent<Image>().color = new Color(baseColor.r, baseColor.g, baseColor.b, alpha);
 		}
 	}
